The security watch never forgets an alert. Once a suspicious executable stops running, its entry stays in security-watch-alerts.json as inactive forever, so the file and the list shown to the user keep growing with programs that were seen once months ago. Inactive alerts should expire after a retention period, with a sensible default so the monitor service's existing setup keeps working. The period should also be configurable when the watch is created. Alerts for processes that are still running must never expire.

On each tick, `Tick` runs `ProcessScanner` and keeps the suspicious results. It reads the previous alerts through `MonitoringModeService.ReadSecurityWatchAlerts()` and builds the new list from the union of running and previous alert ids. Every id in `previous` maps through `Alert` to an entry, and `Alert` only flips `IsActive` to false when the process is gone. Nothing ever removes an id. The comment on `Alert` says it plainly: an alert is "kept but inactive once the process is gone". With the alert id derived from the lowercased file path, every distinct suspicious executable ever observed stays in the file permanently. Each tick reserialises all of them while holding the lock.

I want inactive alerts to expire once their `LastSeen` is older than a retention window. Active alerts should stay regardless of age. The natural place for the filter is the LINQ chain in `Tick`, just before `OrderByDescending(a => a.LastSeen)`. At that point each alert has already been merged, so `IsActive` and `LastSeen` reflect this tick. The condition is `a.IsActive || now - a.LastSeen <= InactiveRetention`, using the same `now` that `Alert` stamps onto running entries. An alert that is running now can never be dropped by it.

I could also prune inside `Alert` by returning null, or filter `previous` before the union. Filtering `previous` would be wrong for a process that reappears after a long absence. Its old entry would vanish just before it could be merged, and it would lose its history and `UserNotified` flag while it is running again. Filtering after the merge keeps such an entry, because it is active. Returning null from `Alert` would spread the rule across the expression-bodied initializer for no gain. One `Where` keeps it readable.

The window needs a default because the monitor worker constructs the watch with `new SecurityProcessWatch()` and calls `Tick()`. That call must behave sensibly without changes. I add a parameterless constructor that chains to one taking a `TimeSpan`, with a default of 30 days in a constant. The value is exposed read-only as `InactiveRetention` so callers can see what is in force. A negative window makes no sense, so that constructor throws `ArgumentOutOfRangeException` for it. Zero is allowed and means an alert disappears on the first tick after its process is gone. `TimeSpan.MaxValue` effectively restores today's keep-forever behaviour.

Take the default of 30 days and an inactive alert last seen 10 days ago. Today it is written back with `IsActive` false. With the filter, `now - LastSeen` is 10 days, which is within the window, so it is still written back unchanged. If that alert was last seen 40 days ago, today it also survives, but now the 40 days exceed 30 and the alert is left out of the serialized list. Suppose the same executable starts again later. It gets a fresh entry: `FirstSeen` is now, `SeenCount` is 1 and `UserNotified` is false. The user is alerted again, which seems right after more than a month of silence. The stored format of the file does not change; it only holds fewer entries.

There is a side effect on upgrade. The first tick with the new code drops any stale entries already in the file, because it filters the merged previous alerts too. That is intended. The class summary currently promises that every suspicious executable keeps one alert, and the `Alert` comment says inactive alerts are kept. Both become inaccurate, so I reword them to mention the retention.

A test should construct the watch with a small window and seed the alerts file with an inactive entry older than the window and one inside it. It should then check that only the newer one survives a tick with no suspicious processes. It should also check that an entry whose process is running is kept however old its `FirstSeen` is. Another case is that a negative window throws, and that the parameterless constructor reports 30 days.

@@ -9,11 +9,30 @@
 /// <summary>
 /// The monitor's live malware watch: on each tick the running processes are judged with ProcessScanner's rules, and every
 /// suspicious executable keeps one alert in security-watch-alerts.json (first and last seen, how often, still running or not).
+/// Alerts whose process is gone expire once they have not been seen for longer than the inactive retention period.
 /// </summary>
 public sealed class SecurityProcessWatch
 {
     private static readonly object Sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private static readonly TimeSpan DefaultInactiveRetention = TimeSpan.FromDays(30);
+
+    public SecurityProcessWatch() : this(DefaultInactiveRetention)
+    {
+    }
+
+    // How long an alert whose process is no longer running stays in the file; active alerts never expire.
+    public SecurityProcessWatch(TimeSpan inactiveRetention)
+    {
+        if (inactiveRetention < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(inactiveRetention), "The inactive retention must not be negative.");
+        }
+
+        InactiveRetention = inactiveRetention;
+    }
+
+    public TimeSpan InactiveRetention { get; }
 
     public void Tick()
     {
@@ -25,6 +44,7 @@
             var running = suspicious.GroupBy(AlertId).ToDictionary(g => g.Key, g => g.First());
             var alerts = running.Keys.Union(previous.Keys)
                 .Select(id => Alert(id, previous.GetValueOrDefault(id), running.GetValueOrDefault(id), now))
+                .Where(a => a.IsActive || now - a.LastSeen <= InactiveRetention)
                 .OrderByDescending(a => a.LastSeen)
                 .ToList();
             Directory.CreateDirectory(MonitoringModeService.GetMonitoringFolder());
@@ -39,7 +59,8 @@
         return "watch-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)))[..16].ToLowerInvariant();
     }
 
-    // The alert's state after this tick: seen again while running, kept but inactive once the process is gone.
+    // The alert's state after this tick: seen again while running, kept but inactive once the process is gone
+    // (Tick drops it when it has been inactive for longer than InactiveRetention).
     private static SecurityWatchAlertSnapshot Alert(string id, SecurityWatchAlertSnapshot? earlier, ProcessSnapshot? running, DateTime now) => new()
     {
         AlertId = id,
